The periodic-measurement settings screen always says its description should be shown, even when the connected device's brand has no description, so the view keeps an area for empty text. IsShowDescription should be true only while there is text to show, and the view should be notified when that changes. The view should also be able to learn, in the same way, whether there are pulse settings to display at all. Returning to the screen with the same device must not make the description vanish and reappear. With no connected device, the previous text stays as it is today.

IsShowDescription is an expression-bodied property that returns true and nothing else. The description, however, is not always there: when a device is connected, the text is first set to string.Empty and only replaced by a real string if the device's Brand matches the single brand that has one. For every other brand the view is told to show a description and is handed an empty one. The flag exists to answer exactly this question, and today it gives the same answer regardless.

The settings model has a similar gap. The header says it is taken from the watch manager when the view appears, and nothing in the PulseSettings setter tells the view in plain terms whether it received anything. A view can inspect the object for null, but a boolean beside IsShowDescription is much easier to bind a visibility to. I want both answers available in the same form, because they are the same concern: which parts of this screen have content.

The simplest change for the description would be to compute the flag from the text on each read. That gives the right value, but a binding that has already read it would not know to read it again, since a computed property raises nothing by itself. I would need a separate notification call for it. SetProperty is already how this class publishes its state, so a backing field with a private setter that goes through SetProperty fits better. The getter stays public under the same name, so a binding that reads IsShowDescription still resolves.

The flag is best updated in the Description setter, right after the text is stored, rather than in the code that picks the text. Description has a public setter, so any assignment from elsewhere also has to keep the flag truthful. The setter has an early return ahead of SetProperty, probably for unchanged text, and skipping the flag there is harmless because the same text implies the same flag. I use string.IsNullOrEmpty, so a null text, which is also what the field starts with, counts as nothing to show. The PulseSettings setter gets the matching line, with a null comparison, for the new IsShowSettings.

Making the flag live exposes a detail that hardly mattered before. The present code clears Description first and then assigns the real text. On a return to the screen with the same device, the text goes from the real string to empty and back again. With the flag tied to the text, that would also switch the visibility off and on. So the text has to be settled in a local variable and assigned once. The old comment explains the clearing, so it has to be rewritten along with it.

Take a connected device of a brand without a text, on a first visit. Under the present lines Description becomes the empty string and IsShowDescription is true, so the view reserves room for nothing. Under the new lines Description still becomes the empty string, but string.IsNullOrEmpty is true for it, so IsShowDescription stays at its initial false and the area can be dropped.

Now take a device of the brand that has a text, on a second visit with the text already in place. Under the present lines Description is set to the empty string and then to the text again, while the flag is true throughout. Under the new lines the local variable ends up holding the same text and Description is assigned once with the value it already has, so the flag stays true. If the device has been swapped for one of another brand in between, the single assignment is the empty string and the flag goes to false after the text is stored.

With no connected device the whole block is skipped, as now, and the previous text stays. The flag follows the text rather than the connection, so a retained description remains visible and a screen that never had one keeps it hidden. That is deliberate: hiding a text that the class chooses to keep would contradict that choice. The visible difference for existing users of IsShowDescription is that it is false before any text has been loaded, where it was true before.

The Android fragment for this screen is built on this view model, and the setup view model for Bluetooth devices navigates to it by type; neither needs a constructor or signature change. Whether the layout already binds IsShowDescription still has to be checked, and it will probably need a binding for IsShowSettings before the settings area reacts. Until then the new property is simply unused. Sending the model back when IsEnable changes is unrelated and I leave it alone, so I only extend the header comment with the two new answers.

A test should pin down that IsShowDescription is false for a connected device whose brand has no text and true for the one that has it, and that moving from one to the other raises a change for it. It should also load the same device twice and assert that Description raises nothing the second time, which guards against the clearing step creeping back. For IsShowSettings, assigning a model and then null to PulseSettings should give true and then false.

@@ -1,7 +1,8 @@
 /*
  * Shows the periodic-measurement settings screen. When the view appears, it takes the pulse
  * settings model from the watch manager and subscribes to that model's change notifications. It
- * also fills the description text based on the brand of the connected device. When IsEnable
+ * also fills the description text based on the brand of the connected device, and tells the view
+ * whether there is a description and whether there are settings to show. When IsEnable
  * changes on the model, the whole model is passed back to the watch manager. The subscription is
  * removed when the view disappears, so appearing and disappearing must alternate; otherwise the
  * handler is attached twice and each toggle is sent twice.
@@ -15,7 +16,21 @@
 {
     public class PeriodicalMeasurementsSettingsViewModel : BaseViewModel
     {
-        public bool IsShowDescription => true;
+        private bool _isShowDescription;
+        // True only while Description holds text, so the view can drop the description area for
+        // devices that have none. It is kept up to date by the Description setter.
+        public bool IsShowDescription
+        {
+            get => _isShowDescription;
+            private set
+            {
+                if (_isShowDescription == value)
+                {
+                    return;
+                }
+                SetProperty(ref _isShowDescription, value);
+            }
+        }
 
         private string _description;
         public string Description
@@ -30,6 +45,7 @@
                     return;
                 }
                 SetProperty(ref _description, value);
+                IsShowDescription = !string.IsNullOrEmpty(value);
             }
         }
 
@@ -44,6 +60,23 @@
                     return;
                 }
                 SetProperty(ref _pulseSettings, value);
+                IsShowSettings = value != null;
+            }
+        }
+
+        private bool _isShowSettings;
+        // True only while PulseSettings holds a model, so the view can hide the settings area when
+        // there is nothing to bind it to. It is kept up to date by the PulseSettings setter.
+        public bool IsShowSettings
+        {
+            get => _isShowSettings;
+            private set
+            {
+                if (_isShowSettings == value)
+                {
+                    return;
+                }
+                SetProperty(ref _isShowSettings, value);
             }
         }
 
@@ -72,13 +105,16 @@
         {
             if (watchManager.ConnectedDevice != null)
             {
-                // Cleared first so that a device of any brand other than TBand shows an empty
-                // description. With no connected device, the previous text stays.
-                Description = string.Empty;
+                // A device of a brand without a text gets an empty description. The text is settled
+                // before the single assignment, so coming back to the screen with the same device
+                // does not blank and hide the description for a moment. With no connected device,
+                // the previous text stays.
+                var text = string.Empty;
                 if (watchManager.ConnectedDevice.Brand == BrandType.TBand)
                 {
-                    Description = TextSource.GetText("PeriodicalMeasurementsSettingsTBandDescriptionString");
+                    text = TextSource.GetText("PeriodicalMeasurementsSettingsTBandDescriptionString");
                 }
+                Description = text;
             }
         }
 
